The Command tab tests leak static state between cases. The reset test sets the static permitAny flag and never clears it, and it restores the baud rate only on its last line, which a failing assertion skips. The unlock test expects permitAny to be false, so the result depends on the order xunit picks. Several documented behaviours also have no case of their own: Enter sending like Execute, re-filtering the search box, complete queries enabling Execute, a typed key clearing an executed command, a plain reset, and a list cut down to one command.

Each test in the class builds a fresh main window in the constructor and closes it in Dispose. Two pieces of state outlive the window because they are static. The first is `AcuVis2_main.permitAny`. `ResetReconnectsAndIdentifiesTheSensorAgain` sets it to true so that the unlisted `BR3` can be typed, and no line anywhere sets it back. The second is `Sensor_USB.BaudRate`. The same test leaves it at 4800 and only restores 9600 on its very last line, after three asserts.

That is a real ordering hazard. `UnlockRefusesACodeAndAnEmptyBoxAndTheTabsStayHidden` ends by asserting that `AcuVis2_main.permitAny` is false, together with the two tab checks. xunit gives no ordering guarantee for facts within a class. If the reset test runs first, the unlock test fails for a reason that has nothing to do with unlocking. A failed assert in the reset test would also skip the `BaudRate = 9600` line, and every later connection would then start at 4800.

The fix belongs in Dispose, next to the other teardown. After the window is closed and the list file deleted, it will set `AcuVis2_main.permitAny = false` and `Sensor_USB.BaudRate = 9600`. Dispose runs whether or not a test's asserts pass, so both values are back to what a fresh start expects. The trailing restore line in the reset test then has no job left and goes away. The file header and the field's doc comment both describe what Dispose and the `list` field do, so I will update them: the header to mention the restored statics, and the field comment because more than one test will now load and re-save the list.

I considered a per-test try/finally in the reset test instead. That would fix the one known offender but not the next test that flips `permitAny`, and the header already frames Dispose as the place that closes the window and removes the copied list. A static field reset in teardown is the narrower and more durable choice.

With the teardown trustworthy, I want to fill the gaps in coverage. The comments in the file already state behaviour that no test checks directly.

First, the Enter key. The history test says "Enter sends the box contents as Execute does", but it only uses Enter for the set command `$//,HTL25,09*//`, which gets no response row. A new fact selects `SV?` and raises `OnKeyPress` with `'\r'`. It then expects the same two rows that Execute gives in the existing test: kinds Query and Response, frames `$//,SV?*//\r\n` and `$//,SV=7.60*//\r\n`, and descriptions "Software version" and "". If Enter ever skipped the query path, this is where it would show.

Second, the search box. The existing test checks "HT" and then "version" in sequence. That shows that a new filter rebuilds from the full list rather than narrowing the current one, since "version" brings back `SV?` after "HT" had hidden it. A theory will pin that down for four inputs, checking each once on a fresh tab and again after first filtering to "RSU". "HT" gives HT?L and HTL, and "version" gives SV?. The empty string gives all five rows in file order. A string that matches nothing gives no rows. For the empty case on a fresh tab, setting Text to "" changes nothing and the list is already full. After "RSU" it must come back to all five, which is the case most likely to break if clearing the box were not handled.

Choosing from a filtered list is a related gap. `Select` only looks at the rows present, so a fact filters by "HT" and picks `HTL`. It expects the same `$//,HTL_____*//` frame and disabled Execute as when HTL is picked from the whole list.

Third, selection. Today only SV? is shown to enable Execute. HT?L and RSU are sent elsewhere in the file with frames `$//,HT?L*//` and `$//,RSU*//`, so those are the complete commands I can name with confidence. A theory over the three checks the frame and the enabled button. It then selects `HTL` and comes back, expecting the original frame and Execute enabled again. That guards against a stale frame or a stuck disabled state left by the placeholder command.

The keypress comment in `SelectingACommandPutsItsFrameInTheCommandBox` says a typed key "wipes" an executed command. I do not know what the box holds after the wipe, whether it is empty or a bare frame. So the new fact asserts only that `SV?` no longer appears in `txtCommand.Text`, and that the history still has exactly Query and Response. A keypress must not send anything.

Fourth, the reset without a rate change. The existing reset test always goes through `BR3`, so the ordinary path is untested: RSU at the current rate should find the same sensor. The new fact selects `RSU`, executes it, and expects `$//,RSU*//\r\n` in row 0. It expects the sensor to be responding and the rate to be 9600u. It also expects "P24|False" from the product version and the 2 A flag, the same combination the swap test expects for a P24. The 9600 expectation is only safe because Dispose now restores that rate for every test.

Fifth, the list itself. The no-commands test clears `Flag[1]` on everything and sees the warning. The other boundary is a list with exactly one command left for the sensor. The embedded list that `DeserializeFromEmbeddedXML` loads is probably larger than the Data copy, so I will not guess which name survives. The test keeps `Flag[1]` on the first command that has it and clears it on the rest, then saves. It asserts that opening the tab raises no message box and that `lvCommands` holds a single item. This checks that the warning is tied to an empty list and not to something looser.

Finally, `ExecuteWithNothingSelectedSendsAnEmptyFrame` asserts that Execute stays enabled but never uses that. A second press should add a second "Command" row, which turns the enabled state into observable behaviour.

The unlock side gets one more case: the dialog opened and closed at once. Nothing has been checked, so `AnswerMessageBoxes` should return an empty list, and the two tab pages and `permitAny` stay as they were. With Dispose clearing `permitAny`, the existing refused-code test and this one no longer depend on running before the reset test.

Every call here is already used in the file or comes from xunit: `[Theory]` and `[InlineData]` come from the Xunit namespace. The array arguments use explicit `new string[] { ... }` so that they are valid attribute arguments.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the unlock dialog and the Command tab of the main window through the Harness
  * helpers. The constructor copies the test command list over the program's saved list file, opens
- * the main window on a one-cable profile and connects. Dispose closes the window and removes that
- * file. Each test opens the tab with OpenCommandTab, picks rows with Select or types into
+ * the main window on a one-cable profile and connects. Dispose closes the window, removes that
+ * file and puts back the static permitAny flag and baud rate, which some tests change, so no test
+ * depends on the order the tests run in. Each test opens the tab with OpenCommandTab, picks rows
+ * with Select or types into
  * txtCommand, presses Execute, then reads list columns with Column. The assertions cover the rows
  * shown, the command history, the message boxes answered and whether Execute is enabled.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Used for the path of the saved list file, which the constructor fills and Dispose
-        /// deletes, and in one test to load, edit and re-save that list.
+        /// deletes, and in the tests that load, edit and re-save that list.
         /// </summary>
         readonly FThostCommandList list = new FThostCommandList();
         readonly AcuVis2_main main;
@@ -49,6 +51,11 @@
             // copies it afresh.
             Harness.Dispose(main);
             File.Delete(list.PathToTempConfigXMLfile());
+            // permitAny and the baud rate are static, so a test that changes them would otherwise
+            // hand them on to whichever test runs next; the unlock tests expect permitAny false.
+            AcuVis2_main.permitAny = false;
+            // 9600 is the rate a fresh start begins at.
+            Sensor_USB.BaudRate = 9600;
         }
 
         // The tab as an unlock would show it; ShowTabPage selects it without loading it, so the user goes to
@@ -103,6 +110,17 @@
         }
 
         [Fact]
+        public void UnlockClosedWithoutACodeShowsNoMessageAndTheTabsStayHidden()
+        {
+            // The dialog is closed as soon as it opens, so no code is checked and no box is raised.
+            List<string> messages = Harness.AnswerMessageBoxes(() => Harness.During(main.btnUnlock.PerformClick, () => Application.OpenForms.OfType<FeatureUnlock>().Any(), () =>
+                Application.OpenForms.OfType<FeatureUnlock>().First().Close()), DialogResult.OK);
+            Assert.Empty(messages);
+            // As after a refused code: neither tab page is added and permitAny is not set.
+            Assert.False(main.tabControl1.TabPages.Contains(main.tabCommand) || main.tabControl1.TabPages.Contains(main.tabUCT) || AcuVis2_main.permitAny);
+        }
+
+        [Fact]
         public void TabListsThisSensorsCommandsAndTheSearchBoxFiltersThem()
         {
             OpenCommandTab();
@@ -122,6 +140,35 @@
             Assert.Equal(4, main.lvCommands.Columns.Count);
         }
 
+        [Theory]
+        [InlineData("HT", new string[] { "HT?L", "HTL" })]
+        [InlineData("version", new string[] { "SV?" })]
+        [InlineData("", new string[] { "SV?", "HT?L", "UC?R", "HTL", "RSU" })]
+        [InlineData("no such command", new string[] { })]
+        public void TheSearchBoxKeepsOnlyTheMatchingRowsInFileOrder(string search, string[] expected)
+        {
+            OpenCommandTab();
+            main.txtSearchCommands.Text = search;
+            Assert.Equal(expected, Column(main.lvCommands, 1));
+            // Each search starts again from the whole list, so a search after another one gives
+            // the same rows as on a fresh tab, and an empty box brings all five back.
+            main.txtSearchCommands.Text = "RSU";
+            main.txtSearchCommands.Text = search;
+            Assert.Equal(expected, Column(main.lvCommands, 1));
+        }
+
+        [Fact]
+        public void ACommandCanBeChosenFromTheFilteredList()
+        {
+            OpenCommandTab();
+            main.txtSearchCommands.Text = "HT";
+            Select("HTL");
+            // The frame and the disabled Execute are the same as when HTL is chosen from the
+            // whole list.
+            Assert.Equal("$//,HTL_____*//", main.txtCommand.Text);
+            Assert.False(main.btnExecCmd.Enabled);
+        }
+
         [Fact]
         public void SelectingACommandPutsItsFrameInTheCommandBox()
         {
@@ -141,6 +188,37 @@
             Assert.False(main.btnExecCmd.Enabled);
         }
 
+        [Theory]
+        [InlineData("SV?", "$//,SV?*//")]
+        [InlineData("HT?L", "$//,HT?L*//")]
+        [InlineData("RSU", "$//,RSU*//")]
+        public void SelectingACompleteCommandFillsItsFrameAndEnablesExecute(string command, string frame)
+        {
+            OpenCommandTab();
+            Select(command);
+            Assert.Equal(frame, main.txtCommand.Text);
+            Assert.True(main.btnExecCmd.Enabled);
+            // Chosen again after HTL, whose placeholders disable Execute, the command gives its
+            // own frame back and Execute is enabled again.
+            Select("HTL");
+            Select(command);
+            Assert.Equal(frame, main.txtCommand.Text);
+            Assert.True(main.btnExecCmd.Enabled);
+        }
+
+        [Fact]
+        public void AKeyTypedAfterExecuteClearsTheSentCommand()
+        {
+            OpenCommandTab();
+            Select("SV?");
+            main.btnExecCmd.PerformClick();
+            Harness.Raise(main.txtCommand, "OnKeyPress", new KeyPressEventArgs('H'));
+            // The sent frame no longer stands in the box, so the key starts a new command.
+            Assert.DoesNotContain("SV?", main.txtCommand.Text);
+            // The key sends nothing: the history still holds the query and its response only.
+            Assert.Equal(new[] { "Query", "Response" }, Column(main.lvCommandHistory, 0));
+        }
+
         [Fact]
         public void ExecuteSendsTheCommandAndTheHistoryShowsTheReply()
         {
@@ -164,6 +242,18 @@
             // A letter in a numeric parameter makes the frame invalid, so Execute is disabled.
             main.txtCommand.Text = "$//,HTL2X,09*//";
             Assert.False(main.btnExecCmd.Enabled);
+        }
+
+        [Fact]
+        public void EnterSendsASelectedQueryAsExecuteDoes()
+        {
+            OpenCommandTab();
+            Select("SV?");
+            Harness.Raise(main.txtCommand, "OnKeyPress", new KeyPressEventArgs('\r'));
+            // The same two rows as when Execute sends SV?: the query, then its response.
+            Assert.Equal(new[] { "Query", "Response" }, Column(main.lvCommandHistory, 0));
+            Assert.Equal(new[] { "$//,SV?*//\r\n", "$//,SV=7.60*//\r\n" }, Column(main.lvCommandHistory, 1));
+            Assert.Equal(new[] { "Software version", "" }, Column(main.lvCommandHistory, 2));
         }
 
         [Fact]
@@ -207,7 +297,22 @@
             // The connection is now at 4800, so the program found the sensor again at its new
             // rate.
             Assert.Equal(4800u, Sensor_USB.BaudRate);
-            Sensor_USB.BaudRate = 9600; // as the next start begins
+            // Dispose puts the rate and permitAny back, even when an assert above fails.
+        }
+
+        [Fact]
+        public void ResetWithoutARateChangeFindsTheSensorAtTheSameRate()
+        {
+            OpenCommandTab();
+            Select("RSU");
+            main.btnExecCmd.PerformClick();
+            // Nothing was sent before RSU, so it is row 0.
+            Assert.Equal("$//,RSU*//\r\n", main.lvCommandHistory.Items[0].SubItems[1].Text);
+            Assert.True(AcuVis2_main.SI.Is_sensor_responding);
+            // No BR command came first, so the sensor is found again at the starting rate.
+            Assert.Equal(9600u, Sensor_USB.BaudRate);
+            // The same P24 is identified again, without the 2 A limit.
+            Assert.Equal("P24|False", AcuVis2_main.SI.FT_product_version + "|" + AcuVis2_main.SI.Limit_current_to_2A);
         }
 
         [Fact]
@@ -244,6 +349,26 @@
         }
 
         [Fact]
+        public void ASensorWithOneCommandInTheListGetsThatRowAndNoWarning()
+        {
+            // Of the commands for P24 (Flag[1]) only the first in the list keeps its flag; the
+            // rest are taken away before saving over the file.
+            list.DeserializeFromEmbeddedXML();
+            bool kept = false;
+            foreach (FThostCommand c in list.GetFullCommandList())
+            {
+                if (c.Flag[1] && !kept)
+                    kept = true;
+                else
+                    c.Flag[1] = false;
+            }
+            list.SerializeToFile();
+            // The warning belongs to an empty list only, so one command opens the tab quietly.
+            Assert.Empty(OpenCommandTab());
+            Assert.Single(main.lvCommands.Items);
+        }
+
+        [Fact]
         public void ExecuteWithNothingSelectedSendsAnEmptyFrame()
         {
             OpenCommandTab();
@@ -252,6 +377,9 @@
             Assert.Equal(new[] { "Command" }, Column(main.lvCommandHistory, 0));
             Assert.Equal(new[] { "$//,*//\r\n" }, Column(main.lvCommandHistory, 1));
             Assert.True(main.btnExecCmd.Enabled);
+            // Still enabled, so a second press sends the bare frame again.
+            main.btnExecCmd.PerformClick();
+            Assert.Equal(new[] { "Command", "Command" }, Column(main.lvCommandHistory, 0));
         }
 
         [Fact]
